The revisions list for a document leaves out every row in the History state, and nothing lets a caller ask for those rows. A user who wants to see everything the local store holds about a document therefore gets a partial list. Callers should be able to load the revisions with the History rows included, and to tell for any loaded row whether it is one of them. The latest local revision must still mean the highest one outside History, even when such rows are loaded. Callers that ask for nothing special should get today's list.

GetLocalRevisions takes no argument and builds a single query over RevisionsHistory for the document's GUID. The condition on ItemState is fixed in the text: any row whose state equals ItemState.History is dropped before the caller sees it. That is a reasonable default for a list of revisions a user can act on, but it is the only answer the service can give. A caller that wants the fuller picture would have to write its own query, duplicating the table name, the GUID filter and the expression that derives Name.

The need is therefore for a choice at the point of loading. I want that choice to be explicit in the call, so a method that takes includeHistory is the natural form. The parameterless method stays and passes false. The revisions form calls it with no arguments today, and that call has to keep compiling and keep returning the same rows.

I considered adding an optional parameter to the existing method instead. It would read the same in source, but it would change the signature that already compiled callers bind to. An overload costs a few lines and leaves the existing member exactly where it is. I also considered a settable property on the service, but then the result of a load would depend on something set earlier and elsewhere, which is harder to follow.

The query change itself is small, but it interacts with the recorded latest revision. At present the code takes Revision from the first row of the table, relying on the descending sort. That is correct only because the query never returns History rows. Once they can be present, the first row may be one of them, and the recorded number would quietly change its meaning.

That number matters to callers. The form compares a selected row's Revision with GetLatestLocalRevision to decide whether the row is the latest. If a History row at the top took that place, the real latest revision would no longer be recognised. So the recorded value has to ignore History rows however the table was loaded.

Take a document with revision 7 in the History state and revisions 6 and 5 in some other state. The present query returns 6 and 5, and the first row gives 6 as the latest. With includeHistory set to false the new code returns the same two rows and also records 6. With it set to true the table holds 7, 6 and 5 in that order; reading the first row would record 7, whereas walking down to the first row outside History records 6.

A second case is a document whose only row is revision 3 in the History state. Today the table comes back empty and the latest is -1. With the option on, the table holds one row and the latest is still -1, because no row qualifies. A caller can no longer assume that a non-empty table implies a real latest revision, so I want the comments on the class, the field and the getter to say so.

There is a subtlety in the filter with null states. In SQL, comparing a null ItemState with the <> operator does not yield true, so today's condition also drops rows with no state at all. If the option simply removed the condition, those rows would appear too, which is more than was asked for. Using IS NOT NULL as the alternative condition makes the wider result exactly today's rows plus the History ones.

That choice also keeps the row check simple. A row from either form of the query has a state, so converting it to an integer and comparing it with ItemState.History is safe. I use Convert.ToInt32 there and not a direct cast, because the query only shows that the column compares with an integer, not which integer type the store hands back. The Revision cast stays as it is, with its comment, since that expectation is already part of the present code.

Callers need the same check. A mixed list is of little use if the rows cannot be told apart, and a form would probably want to mark them or disable some actions on them. The table already carries ItemState because the query selects every column, so I could leave callers to compare it themselves, but then the rule would live in two places. A public static IsHistoryRevision that takes a DataRow serves both the caller and the search for the latest revision. An extra computed column was the other candidate, but a bound grid might show it, and the default result should not gain a column.

I leave the server operations alone. Whether the server accepts deletion or activation of a revision whose local row is in the History state is not something this class knows, and refusing it here would be a guess. With the row check available, the form can decide what to offer once it chooses to load these rows. Whether the form should expose the option at all is a separate question.

In terms of cost, the search for the latest revision stops at the first qualifying row. On a default load that is the first row, so the work is the same as now apart from one state comparison. On a wider load it passes over only the History rows that sit above the latest usable one. No second query is needed, and the recorded value always comes from the very table that is returned.

Tests should use a fake store that returns prepared tables and captures the query text. They should pin that the parameterless call still sends the condition excluding History, that the wider call sends the null check instead, and that the latest revision is 6 in the first example and -1 in the second. It is also worth loading with History included and then without on the same instance, to confirm that the recorded value follows the last load. A direct check of IsHistoryRevision on one row of each kind, plus the exception for a null row, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Reads a document's revision rows from the local item store, and asks the server through
  * FileStore to remove a revision or make one active. The delete and edit permissions are each
- * requested on first use and then cached for the life of the instance. GetLocalRevisions records
- * the highest revision it finds, and GetLatestLocalRevision only returns that recorded value.
- * Until a load has found rows, GetLatestLocalRevision returns -1.
+ * requested on first use and then cached for the life of the instance. GetLocalRevisions leaves
+ * out rows in the History state unless the caller asks for them. Either way it records the
+ * highest revision outside that state, and GetLatestLocalRevision only returns that recorded
+ * value. Until a load has found such a row, GetLatestLocalRevision returns -1.
  */
 using System;
 using System.Data;
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Holds -1 when nothing has been loaded or the last query returned no rows. Otherwise it
-        /// is the Revision of the first row, which is the highest because the query sorts
-        /// descending.
+        /// Holds -1 when nothing has been loaded or the last query returned no row outside the
+        /// History state. Otherwise it is the Revision of the first such row, which is the highest
+        /// because the query sorts descending.
         /// </summary>
         private int latestRevision = -1;
 
@@ -75,16 +76,34 @@
             permissionsManager = PermissionsManager.Create(itemStore);
         }
 
+        /// <summary>
+        /// Loads the local revisions without the rows in the History state.
+        /// </summary>
         public DataTable GetLocalRevisions()
         {
+            return GetLocalRevisions(false);
+        }
+
+        /// <summary>
+        /// Loads the local revisions, highest first. With includeHistory the rows in the History
+        /// state are returned as well; IsHistoryRevision tells them apart. They never count as the
+        /// latest local revision.
+        /// </summary>
+        public DataTable GetLocalRevisions(bool includeHistory)
+        {
+            // The <> comparison also drops rows whose ItemState is NULL. IS NOT NULL keeps them
+            // out of the wider result too, so that it only gains the History rows.
+            string stateFilter = includeHistory
+                ? "[ItemState] IS NOT NULL"
+                : $"[ItemState] <> {(int)ItemState.History}";
+
             // Name drops the last extension. For "a.b.docx", REVERSE finds '.' at position 5 and
             // LEN is 8, so the length is 8-5+1=4. Starting at 0 yields "a.b" (3 chars). With no
-            // dot CHARINDEX is 0 and the whole name is kept. Rows in the History state are
-            // excluded.
+            // dot CHARINDEX is 0 and the whole name is kept.
             string search = $@"
                 SELECT *, SUBSTRING([FileAs], 0, LEN([FileAs]) - CHARINDEX('.', REVERSE([FileAs])) + 1) AS Name
                 FROM [RevisionsHistory]
-                WHERE [DocumentGUID] = '{documentGuid}' AND [ItemState] <> {(int)ItemState.History}
+                WHERE [DocumentGUID] = '{documentGuid}' AND {stateFilter}
                 ORDER BY [Revision] DESC";
 
             var result = itemStore.SearchItemsIntoDataSet(search);
@@ -94,11 +113,8 @@
             if (result != null && result.Tables.Count > 0)
             {
                 DataTable table = result.Tables[0];
-                if (table.Rows.Count > 0)
-                {
-                    // The cast expects the Revision column to hold an int.
-                    latestRevision = (int)table.Rows[0]["Revision"];
-                }
+                // The first row may be in the History state, so it cannot be taken blindly.
+                latestRevision = FindLatestRevision(table);
 
                 return table;
             }
@@ -108,9 +124,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The highest revision outside the History state that the last load found, or -1. It can
+        /// be -1 although the last load returned rows, when all of them are in the History state.
+        /// </summary>
         public int GetLatestLocalRevision()
         {
             return latestRevision;
+        }
+
+        /// <summary>
+        /// Tells whether a row returned by GetLocalRevisions is in the History state.
+        /// </summary>
+        public static bool IsHistoryRevision(DataRow revisionRow)
+        {
+            if (revisionRow == null) throw new ArgumentNullException("revisionRow");
+
+            // Both forms of the query leave out NULL states, so the conversion always has a value.
+            return Convert.ToInt32(revisionRow["ItemState"]) == (int)ItemState.History;
+        }
+
+        /// <summary>
+        /// Returns the Revision of the first row outside the History state, or -1 when there is
+        /// none. Expects the rows sorted by Revision, highest first.
+        /// </summary>
+        private static int FindLatestRevision(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsHistoryRevision(row))
+                {
+                    // The cast expects the Revision column to hold an int.
+                    return (int)row["Revision"];
+                }
+            }
+
+            return -1;
         }
 
         public bool DeleteRevisionOnTheServer(int revision)
